The setters for Name and PoolId each carry their own copy of the rule that an immutable object rejects writes. The copies can drift apart when one is changed. Keep that rule in one place, with assignments and exceptions unchanged for callers.

Both setters do the same three things: ask IsImmutable(), throw ImmutableObjectException with typeof(NsFolderCreateAttr).Name if it says yes, and otherwise assign value to a backing field. Only the target field differs, nameField in one and pool_idField in the other. Nothing ties the two copies together, so somebody who adjusts the check or the exception in one property can easily leave the other behind, and then half the object would follow a different write rule.

I want the whole guarded write in one private method that takes the backing field by ref, so each setter becomes a single call. A helper that only checks and throws would also remove the repeated condition, but each setter would still have to remember to call it before assigning; with the assignment inside, the order is fixed once. Moving the method into a base class might serve other types too, but that reaches beyond this class and I would have to check what else derives from it. I also keep typeof(NsFolderCreateAttr).Name and avoid GetType().Name, because the latter would pass a different name to the exception for an instance of a derived class.

Take an object that is not immutable and set PoolId to "p1": today the condition is false and pool_idField becomes "p1"; with the shared method the ref parameter refers to that same field, so it also ends up as "p1". On an immutable object, setting Name to "f1" throws ImmutableObjectException built with "NsFolderCreateAttr" and leaves nameField alone, both now and afterwards. Null is assigned like any other value in both versions. The one trace of the change is an additional frame in the stack trace, which I accept.

A test should pin down each property separately, since the likely slip is passing the wrong field: set only Name and see that PoolId's stored value does not move, then the reverse. It should also make the object immutable and confirm that both setters throw and that the earlier values survive.

@@ -45,9 +45,7 @@
             }
             set
             {
-                if (IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsFolderCreateAttr).Name);
-                this.nameField = value;
+                SetUnlessImmutable(ref this.nameField, value);
             }
         }
 
@@ -62,10 +60,19 @@
             }
             set
             {
-                if (IsImmutable())
-                    throw new ImmutableObjectException(typeof(NsFolderCreateAttr).Name);
-                this.pool_idField = value;
+                SetUnlessImmutable(ref this.pool_idField, value);
             }
+        }
+
+        /// <summary>
+        /// Shared write path of the property setters: throws before assigning, so a rejected write
+        /// leaves the backing field as it was.
+        /// </summary>
+        private void SetUnlessImmutable(ref string field, string value)
+        {
+            if (IsImmutable())
+                throw new ImmutableObjectException(typeof(NsFolderCreateAttr).Name);
+            field = value;
         }
 
         /// <summary>
